Each reader test repeats the same two steps: load an entry, then check its item type on the next line. The sample mail's entry name and its unescaped subject are also written out several times. The tests that load a changed entry (the form feed case, the renamed task note, the attachment name with a folder) never check that the changed entry is still read as a mail or a task. If the change broke that, they would fail on a null reference instead of saying what went wrong. The tests should state each entry's expected type once, in the same way everywhere, changed entries included.

Today every test that reads an item from the sample archive follows the same shape. It calls `Load` with an entry name, then asserts `messagetype` against "email", "contact", "appointment", "task" or "note" on the next line. `LoadMessage_MailWithAttachment` and `LoadMessage_MailWithoutAttachment` each do this once, and `LoadMessage_OtherKinds` does it four times in a row. Each variable is loaded and immediately checked.

The tests built on `LoadChanged` break that pattern, and not on purpose. `LoadMessage_ControlCharacterInText` swaps a space for a form feed and only looks at the subject. `ConvertTask_NameAndNote` renames the `NotePlain` element and goes straight to `.taskList[0]`. `ConvertMessage_AttachmentNameWithFolder` hands the changed item straight to `ConvertMessage`. None of them confirms that the changed entry is still read as the kind of item the test expects. That is exactly what a change to the entry could break.

What happens when it does break shows the weakness. `LoadMessage_NotAnItem` shows that an entry the reader does not take for an item comes back with `messagetype` and `MessageInfo` both null. If the renamed note element stopped the task entry from being read as a task, `taskList` would probably be null too. `LoadChanged("task_00000.xml", "NotePlain>", "Note>").taskList[0]` would then throw a NullReferenceException from inside the test expression. A failure like that says nothing about the cause. The same holds for the form feed test: a null `MessageInfo` makes `item.MessageInfo.Subject` throw, rather than reporting that the mail was not recognised.

There is a second kind of repetition. The entry name "message_00000.xml" appears in three tests. The expected subject "Quarterly report & plan" is spelled out twice, once for the plain entry and once for the form feed variant. The form feed test only makes sense if both refer to the same mail and the same subject. Keeping two copies of the literal invites them to drift apart.

I want one way to load an entry and state its type, and one matching way for a changed entry. I'll add two private helpers to the test class. `LoadAs(entry, messagetype)` calls `Load`, asserts that `messagetype` matches, and returns the item. `LoadChangedAs(entry, text, replacement, messagetype)` does the same after `LoadChanged`. Both sit next to the constructor so a reader meets them before the tests. The mail entry name and its unescaped subject become two private constants, `MailEntry` and `MailSubject`, each with a short comment. A like comment goes onto the constant it now describes, and the test keeps its own comment about escaping.

I considered a `[Theory]` with inline data that maps each entry name to its expected type. It would collect the type checks in one place, but it would pull them away from the tests that use the loaded items. Those tests would then load their entries again without checking the type, which is the gap I am closing. A theory also does nothing for the changed entries, since each of them comes with a different replacement. A helper that returns the checked item keeps the check and the use together.

I also considered adding the type parameter to `Load` and `LoadChanged` themselves. Both come from the `ArchiveReaderTests` base class, which other test classes probably share. Changing their signatures would touch code beyond this class, and `LoadMessage_NotAnItem` needs a plain `Load` that asserts nothing about the type. So the helpers stay private to this class and build on the base methods as they are.

Here is an example under the present and new lines. For "contact_00000.xml", the present test loads the item and asserts `Assert.Equal("contact", contact.messagetype)` on its own line. With the new lines, `LoadAs("contact_00000.xml", "contact")` makes the same assertion with the same expected value and returns the same item. The following checks on `OPFContactCopyFirstName` and `FormatAddresses` see exactly what they see today. The four kinds in `LoadMessage_OtherKinds` become four single lines, and every check in that test stays.

The second example is the renamed task note. Today, if the changed entry still reads as a task, the test passes, and nothing else is checked. With `LoadChangedAs("task_00000.xml", "NotePlain>", "Note>", "task")`, the passing case is unchanged: `messagetype` is "task", and `taskList[0]` goes to `ConvertTask` as before. In the failing case the type assertion runs first. It reports expected "task" against the actual value, probably null, instead of a null reference on `taskList`. This sharpens the test and loosens nothing.

The form feed test gets "email" as its expected type. Its subject check compares against `MailSubject`, so it still expects "Quarterly report & plan" after `UnescapeText`, the same text as the attachment test. The attachment-folder test also gets "email" before `ConvertMessage`. Its later checks are untouched: the single attachment in the saved EML read back with MimeKit, and no docs folder under `work`. I'll update the comments above the form feed and task tests so they say the changed entry must still be read as a mail or a task, since that is now part of what they check.

`LoadMessage_NotAnItem` stays as it is. Its point is that both `messagetype` and `MessageInfo` stay null, and `Assert.Null` says that more plainly than passing null as an expected type would. `LoadMessage_MailWithoutAttachment` loads "message_00001.xml", a different entry. It uses `LoadAs` with the literal name, because the `MailEntry` constant names only the mail that several tests share.

No names outside this class change. The helpers and constants are private, the public test methods keep their names, and the calls to `reader`, `work`, `Load` and `LoadChanged` are the same calls as today. No new import is needed: `OLMMessageInfo`, `Assert` and the base methods are already in use here.

What the suite should pin down afterwards is that every loaded item is checked for its type, changed ones included. The expected subject and the shared entry name should each live in one place. The existing checks on subject, addresses, HTML flag, body, date, attachment content and converted task and message must all still run with the same expected values.

@@ -21,14 +21,35 @@
     {
         public ReaderTests() : base("ReaderTests_") { }
 
+        // The sample mail with an attachment; several tests load it, some with one text changed.
+        private const string MailEntry = "message_00000.xml";
+        // Its subject once UnescapeText has turned the entity back into an ampersand.
+        private const string MailSubject = "Quarterly report & plan";
+
+        // Loads an entry and checks that it is read as an item of the given type.
+        private OLMMessageInfo LoadAs(string entry, string messagetype)
+        {
+            OLMMessageInfo item = Load(entry);
+            Assert.Equal(messagetype, item.messagetype);
+            return item;
+        }
+
+        // As LoadAs, on the entry with the text replaced first, so a changed entry must still be
+        // read as the same type before a test looks further into it.
+        private OLMMessageInfo LoadChangedAs(string entry, string text, string replacement, string messagetype)
+        {
+            OLMMessageInfo item = LoadChanged(entry, text, replacement);
+            Assert.Equal(messagetype, item.messagetype);
+            return item;
+        }
+
         [Fact]
         public void LoadMessage_MailWithAttachment()
         {
-            OLMMessageInfo item = Load("message_00000.xml");
+            OLMMessageInfo item = LoadAs(MailEntry, "email");
 
-            Assert.Equal("email", item.messagetype);
             // The subject is kept escaped; UnescapeText turns the entity back into an ampersand.
-            Assert.Equal("Quarterly report & plan", reader.UnescapeText(item.MessageInfo.Subject));
+            Assert.Equal(MailSubject, reader.UnescapeText(item.MessageInfo.Subject));
             // FormatAddresses gives the name followed by the address in parentheses.
             Assert.Equal("Alice Sender (alice@example.com)", reader.FormatAddresses(item.MessageInfo.FromEmailAddress));
             Assert.Equal("1", item.MessageInfo.HasHTML);
@@ -43,9 +64,8 @@
         [Fact]
         public void LoadMessage_MailWithoutAttachment()
         {
-            OLMMessageInfo item = Load("message_00001.xml");
+            OLMMessageInfo item = LoadAs("message_00001.xml", "email");
 
-            Assert.Equal("email", item.messagetype);
             // With no attachments the list stays null, not empty.
             Assert.Null(item.MessageInfo.EmailAttachments);
             // Flags are kept as the strings "0" and "1", not as booleans.
@@ -57,23 +77,19 @@
         [Fact]
         public void LoadMessage_OtherKinds()
         {
-            OLMMessageInfo contact = Load("contact_00000.xml");
-            Assert.Equal("contact", contact.messagetype);
+            OLMMessageInfo contact = LoadAs("contact_00000.xml", "contact");
             Assert.Equal("Erin", contact.ContactInfo[0].OPFContactCopyFirstName);
             Assert.Equal("Erin Example (erin@example.com)", reader.FormatAddresses(contact.ContactInfo[0].OPFContactCopyDefaultEmailAddress));
 
-            OLMMessageInfo appointment = Load("event_00000.xml");
-            Assert.Equal("appointment", appointment.messagetype);
+            OLMMessageInfo appointment = LoadAs("event_00000.xml", "appointment");
             Assert.Equal("Room 4", appointment.appointmentList[0].OPFCalendarEventCopyLocation);
             // The expected value keeps letters, spaces and dots and ends in a space.
             Assert.Equal("Bob Receiver bob example.com ", reader.RemoveSpecialCharacters(appointment.appointmentList[0].OPFCalendarEventCopyAttendeeList));
 
-            OLMMessageInfo task = Load("task_00000.xml");
-            Assert.Equal("task", task.messagetype);
+            OLMMessageInfo task = LoadAs("task_00000.xml", "task");
             Assert.Equal("Send the invoice", task.taskList[0].OPFTaskCopyName);
 
-            OLMMessageInfo note = Load("note_00000.xml");
-            Assert.Equal("note", note.messagetype);
+            OLMMessageInfo note = LoadAs("note_00000.xml", "note");
             Assert.Equal("Shopping list", note.noteList[0].OPFNoteCopyTitle);
         }
 
@@ -81,18 +97,20 @@
         public void LoadMessage_ControlCharacterInText()
         {
             // Swaps the space before the ampersand for a form feed, a character XML 1.0 does not
-            // allow; the subject still reads back with a space there.
-            OLMMessageInfo item = LoadChanged("message_00000.xml", "report &amp;", "report\f&amp;");
+            // allow; the entry is still read as a mail and the subject still reads back with a
+            // space there.
+            OLMMessageInfo item = LoadChangedAs(MailEntry, "report &amp;", "report\f&amp;", "email");
 
-            Assert.Equal("Quarterly report & plan", reader.UnescapeText(item.MessageInfo.Subject));
+            Assert.Equal(MailSubject, reader.UnescapeText(item.MessageInfo.Subject));
         }
 
         [Fact]
         public void ConvertTask_NameAndNote()
         {
-            // Renames the NotePlain element, opening and closing tags both, to Note; the task body
-            // must still carry the note text.
-            MapiTask task = reader.ConvertTask(LoadChanged("task_00000.xml", "NotePlain>", "Note>").taskList[0]);
+            // Renames the NotePlain element, opening and closing tags both, to Note; the entry must
+            // still be read as a task and the task body must still carry the note text.
+            MapiTask task = reader.ConvertTask(
+                LoadChangedAs("task_00000.xml", "NotePlain>", "Note>", "task").taskList[0]);
 
             Assert.Equal("Send the invoice", task.Subject);
             Assert.Equal("Invoice number 42.", task.Body);
@@ -101,8 +119,9 @@
         [Fact]
         public void ConvertMessage_AttachmentNameWithFolder()
         {
-            // Gives the attachment a name with a folder part.
-            MapiMessage message = reader.ConvertMessage(LoadChanged("message_00000.xml", "Name=\"report.txt\"", "Name=\"docs/report.txt\""));
+            // Gives the attachment a name with a folder part; the entry is still read as a mail.
+            MapiMessage message = reader.ConvertMessage(
+                LoadChangedAs(MailEntry, "Name=\"report.txt\"", "Name=\"docs/report.txt\"", "email"));
 
             string eml = Path.Combine(work, "1.eml");
             message.Save(eml, Aspose.Email.SaveOptions.DefaultEml);
